When the API answers a poll with nothing, or with a value that is not of the parameter's data kind, an HTTP watch drops the answer silently. The screen keeps showing the previous value as if it were current. A watch should tell its users whether the latest answer was valid, missing or invalid, give access to the raw invalid value, and notify them when this changes. Giving the watch another section starts this afresh. A late answer for a section already replaced or removed must be ignored, without an exception. Valid values are recorded, and Read behaves, as today.

HttpSection_PropertyChanged is where a polled value enters the watch. It reacts to a change of the section's Value, passes that value to TryParse, and calls OnValueRead only if parsing succeeds and the resulting ValueUnion? has a value. These tests sit in one condition with no else branch, so any other outcome leaves no trace on the watch.

That matters because TryParse can report two different failures. Its boolean result probably says whether the value fits the parameter's data kind, and a null result probably says that no value was received. A missing answer and an unusable one are different problems for someone commissioning a device, yet both look the same as no poll at all. Meanwhile Read is documented as giving the last value read, so a screen has no means of knowing that this value is out of date.

Take a REAL parameter whose section receives "21.5" and then "---", assuming the derived TryParse accepts the first and rejects the second. Today the first value reaches OnValueRead, and the second makes the condition false, so nothing happens. With the new handler, the first value sets ReadState to Valid and is recorded. The second sets ReadState to Invalid, keeps "---" in RejectedValue and raises ReadStateChanged once, while OnValueRead is still not called.

If the section's value then becomes null, ReadState moves to Missing and RejectedValue returns to null. I treat a null answer as Missing even when TryParse returns false for it. The derived watches implement TryParse themselves, and one of them may well refuse null instead of returning true with a null result. An answer that contains nothing should not be called invalid because of that difference.

I considered making Read return false when the latest answer is unusable. That would change what every existing caller gets, and a screen would lose a number that is still useful if it is marked as old. A separate state lets the caller choose: it can keep the value and grey it out, or hide it. I therefore leave the code of Read alone and only make its comment point to ReadState.

A plain boolean would be smaller, but it would merge Missing and Invalid again, and it could not express that no answer has come yet. An enum with None, Valid, Missing and Invalid covers the four situations. None is the first member, so a newly created watch starts there without any initialisation in the constructor.

The order inside the handler needs care. If ReadStateChanged were raised before OnValueRead, a subscriber reacting to a return to Valid would probably still read the old value. If the state were set only after OnValueRead, a subscriber to the recorded value could see the new number next to an Invalid state. So the handler updates the properties first, records the value second and raises the event last. Both kinds of subscriber then see a state and a value that belong together.

The event should not fire on every poll. UpdateReadState compares the new state and the rejected value with the current ones and returns false when both are equal, so a series of valid values raises ReadStateChanged only on the first. Two different invalid values in a row, such as "---" and "n/a", do raise it twice, because RejectedValue changes and a screen that displays it has to refresh. I use Equals for this comparison, since the values are objects and two equal strings may be separate instances.

Replacing the section also affects the state. Whatever the old section reported says nothing about the new one, so the setter puts ReadState back to None and clears RejectedValue. It does so before AddSection, because the manager may poll the new section from then on, and a reset made afterwards could erase a real answer. The event follows at the end of the setter, and only if something changed. The derived watches assign a new HttpSection built from parameterInfo.Name, and on a fresh watch that first assignment finds the state already at None, so it raises nothing.

Assigning the same section again is a special case. The setter removes it and adds it back, as it does now, but I do not reset the state then. The section still holds its value, and it probably raises no change if the next poll brings an equal one. A reset would leave the watch at None although a valid value is there, so the setter compares references first.

Late answers are the other hazard. The setter does not detach HttpSection_PropertyChanged from the old section, and the handler reads HttpSection.Value, which is the current section and not the one that raised the event. If HttpSection has been set to null, a late change on the old section throws a NullReferenceException today. If it has been replaced, the handler parses the new section's value, which may still be null. That is harmless while a null is simply skipped, but with a state it would report Missing for a section that has not been answered at all.

The handler therefore returns early when there is no current section, or when the sender is an HttpSection other than the current one. I do not require the sender to be an HttpSection, because a derived watch could pass something else to this protected method, and such a call should keep working. I also keep the subscription out of the setter. The derived watches probably attach the handler themselves, and a second subscription would record each value twice.

Nothing changes for writing or for the values that are recorded: the call to OnValueRead still depends on TryParse returning true with a non-null result. The abstract members stay as they are, so the derived watches need no adaptation. Two things deserve a check: how each TryParse treats null, and on which thread the manager sets Value, because ReadStateChanged is raised on that same thread and a screen may have to switch to its own.

Tests with a small derived watch should pin down the sequence valid, invalid, null, valid, checking ReadState, RejectedValue and the number of events after each step. One test should call Read inside a ReadStateChanged subscriber when the state returns to Valid and expect the new value. Others should replace the section, assign the same one again, and set it to null, then change the Value of the old section. They should expect no exception, no recorded value and no change of state from that late answer.

@@ -2,8 +2,10 @@
  * Watch of a parameter read and written over an HTTP API (pGDx, Welsalia, c.pCO web). The derived
  * watch sets HttpSection, which joins the sections its BaseHttpManager polls; when the manager
  * sets a new value on the section, HttpSection_PropertyChanged parses it with TryParse and records
- * it. Write queues a section with the value for the manager's next polling cycle.
+ * it, and ReadState tells whether the last value set could be read. Write queues a section with the
+ * value for the manager's next polling cycle.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using ObvaVex.Commissioning.BusinessModels;
@@ -11,6 +13,24 @@
 
 namespace ObvaVex.Commissioning.Mobile.Http
 {
+    /// <summary>
+    /// Outcome of the last value set on the section of a <see cref="BaseHttpWatch"/>
+    /// </summary>
+    public enum HttpReadState
+    {
+        /// <summary>No value has come for the section yet</summary>
+        None,
+
+        /// <summary>The value was parsed and recorded</summary>
+        Valid,
+
+        /// <summary>The API gave no value</summary>
+        Missing,
+
+        /// <summary>The value is not of the parameter's data kind</summary>
+        Invalid
+    }
+
     /// <summary>
     /// Watch of a parameter polled by a <see cref="BaseHttpManager"/>
     /// </summary>
@@ -55,7 +75,8 @@
         public DataKind DataKind => parameterInfo.DataKind;
 
         /// <summary>
-        /// The section polled for the parameter: setting it replaces the previous one in the manager's polling
+        /// The section polled for the parameter: setting it replaces the previous one in the manager's polling,
+        /// and another section starts again with <see cref="ReadState"/> None
         /// </summary>
         public HttpSection HttpSection
         {
@@ -67,13 +88,39 @@
                     baseHttpManager.RemoveSection(httpSection);
                 }
 
+                bool replaced = !ReferenceEquals(httpSection, value);
                 httpSection = value;
+                bool stateChanged = replaced && UpdateReadState(HttpReadState.None, null);
                 if (httpSection != null)
                 {
                     baseHttpManager.AddSection(httpSection);
                 }
-            }
-        }
+
+                if (stateChanged)
+                {
+                    ReadStateChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last value polled could be read
+        /// </summary>
+        public HttpReadState ReadState { get; private set; }
+
+        /// <summary>
+        /// The value as received from the API while <see cref="ReadState"/> is Invalid, null otherwise
+        /// </summary>
+        public object RejectedValue { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when <see cref="ReadState"/> or <see cref="RejectedValue"/> has changed
+        /// </summary>
+        public event EventHandler ReadStateChanged;
 
         #endregion
 
@@ -102,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gives the last value read
+        /// Gives the last value read: it is older than the last poll when <see cref="ReadState"/> is
+        /// Missing or Invalid
         /// </summary>
         public override bool Read(out ValueUnion value)
         {
@@ -112,14 +160,58 @@
         }
 
         /// <summary>
-        /// Records the value the manager has set on the section
+        /// Records the value the manager has set on the section, and whether it could be read
         /// </summary>
         protected void HttpSection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(HttpSection.Value) && TryParse(HttpSection.Value, out ValueUnion? value) && value.HasValue)
+            HttpSection section = httpSection;
+
+            // A section already replaced or removed may still get the value of a request under way
+            if (e.PropertyName != nameof(HttpSection.Value) || section == null
+                || (sender is HttpSection source && !ReferenceEquals(source, section)))
+            {
+                return;
+            }
+
+            object received = section.Value;
+            bool parsed = TryParse(received, out ValueUnion? value);
+            HttpReadState state = HttpReadState.Invalid;
+            if (parsed && value.HasValue)
+            {
+                state = HttpReadState.Valid;
+            }
+            else if (parsed || received == null)
+            {
+                state = HttpReadState.Missing;
+            }
+
+            // The value is recorded before the event, so that its handlers read the one that goes with the state
+            bool stateChanged = UpdateReadState(state, state == HttpReadState.Invalid ? received : null);
+            if (state == HttpReadState.Valid)
             {
                 OnValueRead(value.Value);
             }
+
+            if (stateChanged)
+            {
+                ReadStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the read state and the rejected value, without raising the event
+        /// </summary>
+        /// <returns>True when one of them has changed</returns>
+        private bool UpdateReadState(HttpReadState state, object rejectedValue)
+        {
+            if (ReadState == state && Equals(RejectedValue, rejectedValue))
+            {
+                return false;
+            }
+
+            ReadState = state;
+            RejectedValue = rejectedValue;
+            return true;
         }
 
         #endregion
